SubscriberEventBase is harder to follow than its small job warrants. Its state is declared in two groups with an abstract method between them, and that method sits far from the code that invokes it. Two private fields carry no description. The registration and unregistration requests are filled in piece by piece, with explanatory comments in the middle, and the argument count message is glued together from fragments. Please simplify the class so that each concern reads in one place. Behaviour must stay exactly as it is: same requests, same message text, same handling of failed unregistration, and no change for subclasses.

The class does three things: it holds the state of one subscription, it registers and unregisters that subscription with the server, and it passes incoming events to the subclass. Each is simple, but the code does not present them that way. I want the structure to match the job without altering anything a subclass or the server can observe.

The state is the first obstacle. After eventName come eventMode, clientLogger and eventRegistrationId, then the abstract InvokeLocalEvent, and only then subscriptionLock. Someone who wants to know what an instance carries can easily stop at the abstract method and miss the lock, which is the one field that matters for concurrent subscribing and unsubscribing. I put subscriptionLock directly after eventName, so the protected fields form one run and the private ones follow.

Moving a field with an initializer deserves a moment of thought, because C# runs instance field initializers in textual order. Here it makes no difference: the initializer is just new object(), it reads no other field, and none of the neighbouring fields I pass over has an initializer of its own. The lock stays protected, readonly and identically named, so subclass code that locks on it compiles and behaves as it does now.

While the private fields are being set apart, eventMode and clientLogger should get summaries. They are squeezed between documented members, and the summary for eventRegistrationId begins immediately under clientLogger with no blank line, which makes the group look like an afterthought. A short sentence each is enough: the mode is sent on registration and says whether the event is asynchronous or synchronous, and the logger records event invocations on the client side.

InvokeLocalEvent belongs beside HandleEventInvocationRequest, which calls it for each incoming event. With the two adjacent, the path from server callback to subclass hook can be read downwards. Position has no meaning for an abstract member, and the signature and accessibility are unchanged, so the overrides in SubscriberEvent and SubscriberEvent<T> still match. I also give it parameter and return documentation, since it is the contract subclasses implement.

Next come the requests. RegisterGlobalEvent creates an empty EventRegistrationRequest and assigns ExecutingObject, EventName and EventMode in separate statements, then keeps the response in a local only to read one property from it. An object initializer shows the whole request as a single value, and reading EventRegistrationId straight off the call result removes the extra local. The assignments run in the same order, so CreateLocalReference is still called once per registration, before the server call.

Failure during registration also needs to stay the same. Today, if RegisterEvent throws, eventRegistrationId is not assigned and keeps whatever value it had. With the call and the property read on the right-hand side of the assignment, that still holds, because the field is written only after the whole right-hand side has been evaluated. If a first registration returns 7 and a second one throws, the field holds 7 both under the present lines and under the new ones.

UnregisterGlobalEvent has the same piecemeal construction, plus a comment in an awkward spot. The reason for ignoring failures is written above the call inside the try, while the catch, where the ignoring actually happens, says only that there is nothing else to do. I move the real reason into the catch and drop the filler. The remark about ExchangeId goes above the initializer, because it explains why only EventRegistrationId is set there.

I keep the boundary of that try exactly where it is. Folding the request construction into it would be tempting for compactness, but it would widen what gets swallowed, and catching every Exception is already as broad as it should be. The request is therefore still built outside, and only client.UnregisterEvent sits inside. With a stored identifier of 7, the request carries 7 before and after, and an exception from the client is still discarded.

In HandleEventInvocationRequest, the objectId local is used once, on the very next line. Passing eventInvocationRequest.ExecutingObject?.FullObjectId directly puts the null remark immediately above the expression it describes. The argument has the same type and value as the local did, so the same LogEventInvocationEnter call is made: a request whose ExecutingObject is null still logs a null identifier, and one with an object still logs its FullObjectId.

The mismatch message mixes an interpolated string with a concatenated conditional and a trailing literal, so the sentence has to be assembled in the reader's head, including the space at the end of the first fragment. Naming the chosen verb first lets the sentence stand whole. For expected 1 and actual 2, both forms give "Number of event arguments does not match. Expected 1, but 2 were provided." For expected 0 and actual 1, both end in "Expected 0, but 1 was provided." The subclasses put this text into the exception they throw, so it has to match to the character.

I considered going further and having the base class compare the argument count itself, since the non-generic and generic subscribers both build this message, with expected counts of 0 and 1. That would only pay off if the subclasses changed too; on its own it would add a member nobody calls. I also considered separate factory methods for the two requests, but each request is built in exactly one place, and an initializer already makes it readable without sending the reader to another method.

No new behaviour needs a test, but a few existing facts are worth pinning with a small concrete subclass and a fake client. The registration request should carry the event name and mode given at construction, the unregistration request should carry the identifier returned by the last successful registration, and a client that throws on unregistration should not surface that exception. For the message, actual counts of 0, 1 and 2 cover both verbs, with 0 confirming that only exactly one argument takes the singular.

@@ -28,24 +28,27 @@
         /// Stores the name of the event.
         /// </summary>
         protected readonly string eventName;
+
+        /// <summary>
+        /// Used to guarantee atomic actions when subscribing and unsubscribing to / from local event handlers.
+        /// </summary>
+        protected readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Sent on registration; specifies whether event is asynchronous or synchronous.
+        /// </summary>
         private readonly EventMode eventMode;
+
+        /// <summary>
+        /// Logs event invocations on the client side.
+        /// </summary>
         private readonly Logger clientLogger;
+
         /// <summary>
         /// Set by RegisterGlobalEvent and sent on unregistration; it is never reset, so it keeps
         /// the last registered value.
         /// </summary>
         private int eventRegistrationId;
-
-        /// <summary>
-        /// Implemented by subclasses to check the argument count and call their local handlers; the
-        /// returned response goes back to the server.
-        /// </summary>
-        protected abstract EventInvocationResponse InvokeLocalEvent(EventInvocationRequest eventInvocationRequest);
-        
-        /// <summary>
-        /// Used to guarantee atomic actions when subscribing and unsubscribing to / from local event handlers.
-        /// </summary>
-        protected readonly object subscriptionLock = new object();
 
         /// <summary>
         /// Constructs SDK-side event wrapper.
@@ -70,14 +73,16 @@
         /// </summary>
         protected void RegisterGlobalEvent()
         {
-            var request = new EventRegistrationRequest();
-            request.ExecutingObject = ObjectReferenceFactory.CreateLocalReference(executingObject);
-            request.EventName = eventName;
-            request.EventMode = eventMode;
+            var request = new EventRegistrationRequest
+            {
+                ExecutingObject = ObjectReferenceFactory.CreateLocalReference(executingObject),
+                EventName = eventName,
+                EventMode = eventMode
+            };
+
             // HandleEventInvocationRequest is the callback that receives every incoming event for
             // this registration.
-            var response = client.RegisterEvent(request, HandleEventInvocationRequest);
-            eventRegistrationId = response.EventRegistrationId;
+            eventRegistrationId = client.RegisterEvent(request, HandleEventInvocationRequest).EventRegistrationId;
         }
 
         /// <summary>
@@ -85,18 +90,20 @@
         /// </summary>
         protected void UnregisterGlobalEvent()
         {
-            var request = new EventUnregistrationRequest();
             // ExchangeId stays at its default; only the registration identifier names the
             // subscription.
-            request.EventRegistrationId = eventRegistrationId;
+            var request = new EventUnregistrationRequest
+            {
+                EventRegistrationId = eventRegistrationId
+            };
+
             try
             {
-                // Failures are ignored so that removing the local handler still completes.
                 client.UnregisterEvent(request);
             }
             catch (Exception)
             {
-                // Nothing else to do.
+                // Failures are ignored so that removing the local handler still completes.
             }
         }
         
@@ -108,8 +115,7 @@
         private EventInvocationResponse HandleEventInvocationRequest(EventInvocationRequest eventInvocationRequest)
         {
             // ExecutingObject may be null, in which case a null object identifier is logged.
-            var objectId = eventInvocationRequest.ExecutingObject?.FullObjectId;
-            clientLogger.LogEventInvocationEnter(eventInvocationRequest, objectId, eventName);
+            clientLogger.LogEventInvocationEnter(eventInvocationRequest, eventInvocationRequest.ExecutingObject?.FullObjectId, eventName);
             // If this throws, the leave entry is not logged and the exception propagates to the
             // caller.
             var response = InvokeLocalEvent(eventInvocationRequest);
@@ -117,6 +123,14 @@
             return response;
         }
         
+        /// <summary>
+        /// Implemented by subclasses to check the argument count and call their local handlers; the
+        /// returned response goes back to the server.
+        /// </summary>
+        /// <param name="eventInvocationRequest">Event invocation request.</param>
+        /// <returns>Event invocation response.</returns>
+        protected abstract EventInvocationResponse InvokeLocalEvent(EventInvocationRequest eventInvocationRequest);
+
         /// <summary>
         /// Constructs the specified message for a situation when number of arguments do not match.
         /// </summary>
@@ -127,8 +141,8 @@
         {
             // Example: expected 1 and actual 2 gives "Expected 1, but 2 were provided."; an actual
             // count of 1 uses "was".
-            return $"Number of event arguments does not match. Expected {expectedNumberOfArguments}, but {actualNumberOfArguments} " +
-                   (actualNumberOfArguments == 1 ? "was" : "were") + " provided.";
+            var verb = actualNumberOfArguments == 1 ? "was" : "were";
+            return $"Number of event arguments does not match. Expected {expectedNumberOfArguments}, but {actualNumberOfArguments} {verb} provided.";
         }
     }
 }
